Every scene gives each player a soul group of exactly five souls, and a caller cannot change that. Tests that want an empty group, or a group with a single soul that moves away and leaves it empty, cannot build one. They have to work around five souls instead. Callers should be able to say how many souls each group starts with. Today's calls, with nicknames only or with no arguments, should keep building five souls per group. A negative count should be refused at construction rather than quietly giving empty groups.

The constructor fills each player's soul group with a fixed loop of five. For each player it creates a ghost entity with an empty `SoulBufferElement` buffer. It then appends five soul entities, each carrying a `SoulGroupMember` that points back at the group and a `SoulGroupWasChanged` tag. Nothing about that count is configurable. The header comment says so plainly: "a ghost soul group of five souls". The soul-moving test in the suite checks that moving one soul turns "5/5, 5/5" into "4/4, 6/6". It cannot reach the boundaries that matter most to soul-group bookkeeping: a group with no souls, or one that loses its last soul.

What I want is a way to pass the souls-per-group count into the scene while everything else stays the same. The constructor already takes `params string[] nicknames`, and the existing calls pass nothing, a single nickname, or a whole `string[]`. So I keep that signature as it is and make it chain to a new constructor that takes an `int` first and the same `params string[]` after it. The old constructor passes 5. A call with nicknames only, or with no arguments, cannot bind to the new overload, because it needs an int. Those calls resolve exactly as before. Because the old constructor chains with `: this(...)`, the field initializers for `World` and `UI` run only once, in the target constructor. So there is still one world and one UI per scene.

I considered a settable field that the constructor reads. It would not work, because the souls are created inside the constructor, before any object initializer could set the field. A per-player array of counts would allow uneven groups, but it makes the common case clumsier. A single count per group covers the empty and single-soul cases, and the move test can already make groups uneven afterwards.

I also want the chosen count to be readable afterwards, so a test can derive expected strings instead of hard-coding them. I add a get-only `SoulsPerGroup` property next to `SoulGroups`, assigned once in the constructor.

For a negative count, the plain loop `s < soulsPerGroup` would simply run zero times. The scene would then look like an empty-group scene, which is misleading. I throw `ArgumentOutOfRangeException` naming the parameter instead, before any entity or label is created. The file already relies on implicit usings for `IEnumerable` and `ElementAtOrDefault`, so `ArgumentOutOfRangeException` needs no new import. Zero is allowed on purpose: it gives each group an empty buffer, and the "Souls/pointing" line should then read 0/0 for both groups.

Examples: `new Scene("Vex").Run(0)` still reports "pointing: 5/5, 5/5", because the nickname-only constructor passes 5. `new Scene(1).Run(0)` reports "pointing: 1/1, 1/1" where today there is no way to ask for it. Adding `ChangeSoulGroup` to that single soul, pointing it at group 1, should then probably give "0/0, 2/2" after one frame. That depends on the soul-moving system handling a group emptied to zero, which is exactly what a test built on this can now check. `new Scene(-1)` throws after its `World` and `UI` field initializers have run, but before any entity or label is created.

Apart from the constructor and the new property, the header comment needs mending, since it states five souls as fixed. The soul loop bound becomes the parameter. The ghost-id comment and everything in `Run` stay as they are. Tests worth adding would pin the zero-soul report, the one-soul move, and the exception for a negative count. They would also check that the no-argument constructor still yields 5 in `SoulsPerGroup`.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-player world and prints its state as text. The constructor gives each player a
- * nickname label, a ghost soul group of five souls that point back at it, and a baked player
+ * nickname label, a ghost soul group of souls that point back at it (five unless the caller
+ * asks for another count per group), and a baked player
  * entity. Only player 0 attacks and is local. It then adds a hit VFX prefab. Run steps the world,
  * but its queries read World.Current, which is the most recently constructed World.
  */
@@ -16,12 +17,32 @@
   public World World = new();
   public Entity[] SoulGroups = new Entity[2];
   /// <summary>
+  /// How many souls each player's soul group started with.
+  /// </summary>
+  public int SoulsPerGroup { get; }
+  /// <summary>
   /// AddComponent runs Awake here, which points UIManager.Instance at this scene's UI.
   /// </summary>
   public UIManager UI = new GameObject().AddComponent<UIManager>();
 
-  public Scene(params string[] nicknames)
+  /// <summary>
+  /// Builds the scene with five souls in each player's soul group.
+  /// </summary>
+  public Scene(params string[] nicknames) : this(5, nicknames)
   {
+  }
+
+  /// <summary>
+  /// Builds the scene with <paramref name="soulsPerGroup"/> souls in each player's soul group, so that
+  /// empty or single-soul groups can be set up.
+  /// </summary>
+  public Scene(int soulsPerGroup, params string[] nicknames)
+  {
+    if (soulsPerGroup < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(soulsPerGroup), soulsPerGroup, "A soul group cannot hold a negative number of souls.");
+    }
+    SoulsPerGroup = soulsPerGroup;
     var manager = World.EntityManager;
     UI.PlayerNicknameLabels = new SetText[2];
     for (int i = 0; i < 2; i++)
@@ -33,7 +54,7 @@
       (authoring.PlayerNumber, authoring.PlayerNickname) = (i, nicknames.ElementAtOrDefault(i));
       // Group ghost ids 10 and 11 stay clear of the players' 0 and 1.
       var soulGroup = SoulGroups[i] = manager.CreateEntity(new GhostInstance { ghostId = 10 + i }, new DynamicBuffer<SoulBufferElement>());
-      for (int s = 0; s < 5; s++)
+      for (int s = 0; s < soulsPerGroup; s++)
       {
         manager.AppendToBuffer(soulGroup, new SoulBufferElement { Soul = manager.CreateEntity(new SoulGroupMember { MyGroup = soulGroup }, new SoulGroupWasChanged()) });
       }
